An invoice line item can be filled in ways that make no sense as a document line, and nothing says so. Unmarked strings may stay null and silently vanish from the output, ICMS and ISSQN data can sit on the same item, PIS or COFINS can be given by rate and by quantity at once, and vProd can disagree with qCom times vUnCom. Code that builds an item should be able to ask it for a readable list of everything missing or contradictory before sending it. Setting values, serialized names and serialized content must stay as they are.

The class is a flat bag of properties. Its own header says that every write goes through SetProperty into a backing field and that the class carries no logic. That is fine for binding and serializing, but it also means that any combination of values is accepted. A line with both tax groups filled, or with half of a quantity pair, looks just as healthy as a correct one.

The silent part is what makes this worth solving here. Nullable and reference members drop out of the output when they are null, so a forgotten string is not written as something visibly wrong; it is simply absent. The comment above cSitTrib admits it: the Optional markers are comments only, nothing enforces the unmarked members, and the value disappears without notice. Whoever receives the document is then the first to find out, far from the code that made the mistake.

I want one public method, GetInconsistencies, that reads the item and returns a list of short messages. An empty list means that nothing was found. Returning all findings together suits a flat object better than stopping at the first, because a badly filled item usually has several faults and the person correcting it wants them in one pass.

The obvious alternative is to check inside the setters. I reject it for two reasons. An item is filled one member at a time, so vProd is bound to disagree with qCom and vUnCom at some moment on the way, and a setter cannot tell a half-built item from a wrong one. Setters that throw would also break callers that work today and could break the reading of saved documents. For the same reason the new method is never called from within the class: whoever builds the item decides when it is finished and what to do with the findings.

It has to be a method and not a property with a DataMember attribute. The serialized form is a contract, and a method takes no part in it. The new code only reads backing fields, so asking for the list changes nothing in the item and raises no change notification.

For required members I follow the only statement the file makes, the Optional marker. In the first group cProd, xProd, cEAN, NCM, CFOP, uCom, qCom, vUnCom and vProd are reported when unset, and later cSitTrib, CST_PIS and CST_COF. I make an exception for vDesc and vOutro: I treat null there as a line that has no such amount, which is probably the common case. They are still checked for negative values, and vDesc may not exceed vProd. A blank string counts as unset, since a string of spaces is no more useful than a null one.

The two tax groups need a rule of their own. The item should carry ICMS or ISSQN data, not both and not neither. CST_CSOSN is needed only once something in the ICMS group is filled, which fits the Optional marker it carries, and cMunFG only once the ISSQN group is in use. The code that builds items sets CST_CSOSN, modBC, pRedBC and pICMS to null when there is no ICMS record, so a line built that way, with no ISSQN data either, gets exactly one message about its tax groups. I leave orig out of deciding whether the ICMS group is filled, because its zero cannot be told from an unset value.

IPI, PIS and COFINS share a shape: a base with a rate, or a quantity with a unit value. Filling both forms is contradictory, and so is half of the quantity pair. A rate without a base is accepted, though. The existing builder assigns pPIS and pCOFINS from the tax record's rate, and I cannot assume that the base always accompanies them; it is probably worked out later. A positive base without a rate is reported, as is a positive total with neither form present. IPI is looked at only when some IPI member is filled, because many lines have none.

For totals I compare only products of a quantity and a unit value. I do not recompute vICMS or vPIS from a base and a rate, because nothing here settles whether a rate is held as 1.65 or as 0.0165. The range check from 0 to 100 accepts either notation, so it cannot raise a false alarm on that account. The tolerance for products is a difference below 0.01, which lets through both rounding and truncation to cents.

Take an otherwise correct item with qCom = 3, vUnCom = 3.333 and vProd = 9.98. Today all three are stored and nothing is said. With the new method the product is 9.999, the difference is 0.019, and the list holds "vProd does not match qCom times vUnCom." With vProd at 10.00 the difference is 0.001, and at 9.99 it is 0.009, so both the rounded and the truncated total pass.

A second case is PIS with CST_PIS = "01", vBC_PIS = 100, pPIS = 1.65, vPIS = 1.65 and qBCProd_PIS = 2, with vAliqProd_PIS left null. Today that is accepted as it stands. The new check gives two messages for it: one that PIS is filled both by rate and by quantity, and one that qBCProd_PIS and vAliqProd_PIS must be set together. The product comparison stays quiet, because it runs only when all three of its values are present.

Each group's check sits beside the properties it reads, so someone adding a member sees the rule that goes with it. The small shared helpers go at the end of the class. ObsFiscoDetList is not examined: it may be null after deserialization, and rules for its entries belong with their own type. Math.Abs needs the System namespace, which becomes one more using directive. The header comment and the one above cSitTrib both become false and have to be reworded.

Messages name members exactly as they are spelled in the class, because those are also the serialized names and can be searched for. They are diagnostics for whoever builds the item, so I keep them short and in the language of the comments. Their order follows the groups, which makes the result predictable for a given item.

Tests should pin down a fully correct goods line and a correct ISSQN line, both giving an empty list, and a new ItemSAT, which should report its missing members without throwing. They should cover both tax groups filled and neither filled, the 9.98, 9.99 and 10.00 totals, each half of a quantity pair, and a rate without a base passing. Serializing an item before and after the call and comparing the two outputs would confirm that the check leaves no trace.

@@ -1,11 +1,13 @@
 /*
  * Holds one line item of a CF-e document as a flat, bindable data contract, with its members
  * grouped under the regions I, N, M and O and then a trailing set. Every property sends its write
- * through the inherited SetProperty into its own private backing field, so the class carries no
- * logic of its own. Every member uses EmitDefaultValue = false, so what a serializer writes
- * depends on each member's type. Nullable and reference members drop out only when they are null.
+ * through the inherited SetProperty into its own private backing field, and no setter judges what
+ * it is given. GetInconsistencies reads a finished item and lists what is missing or contradictory.
+ * Every member uses EmitDefaultValue = false, so what a serializer writes depends on each member's
+ * type. Nullable and reference members drop out only when they are null.
  * Plain int, byte and decimal members drop out whenever they hold zero.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Beltaro.OmniPOS.Invoice.SAT;
@@ -20,6 +22,38 @@
     [DataContractAttribute]
     public class ItemSAT : BindableBase
     {
+        #region Verificação do item
+        /// <summary>
+        /// Describes every member that is missing or contradicts another one, in the order of the
+        /// groups below. An empty list means that nothing was found. The item is only read, never
+        /// changed, and nothing in the class calls this: whoever builds the item decides when it is
+        /// finished and what to do with the findings.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            CheckGroupI(problems);
+            CheckTaxGroups(problems);
+            CheckGroupN(problems);
+            CheckGroupM(problems);
+            CheckGroupO(problems);
+            CheckRemainingMembers(problems);
+            return problems;
+        }
+
+        // An item is taxed by ICMS or by ISSQN, so exactly one of the two groups must be filled.
+        private void CheckTaxGroups(List<string> problems)
+        {
+            bool hasICMS = HasGroupN();
+            bool hasISSQN = HasGroupM();
+
+            if (hasICMS && hasISSQN)
+                problems.Add("ICMS and ISSQN are both filled.");
+            if (!hasICMS && !hasISSQN)
+                problems.Add("Neither ICMS nor ISSQN is filled.");
+        }
+        #endregion
+
         #region Grupo I (Dados dos itens do CF-e - tag pai do grupo I: <det>)
         /// <summary>
         /// nItem is a plain int, so with EmitDefaultValue = false a value of 0 is left out of the
@@ -128,6 +162,31 @@
             set { SetProperty(ref _vOutro, value); }
         }
         private decimal? _vOutro;
+
+        // vDesc and vOutro may stay null, which is read as a line without such an amount.
+        private void CheckGroupI(List<string> problems)
+        {
+            if (_nItem <= 0)
+                problems.Add("nItem must be greater than zero.");
+            CheckFilled(problems, "cProd", _cProd);
+            CheckFilled(problems, "xProd", _xProd);
+            CheckFilled(problems, "cEAN", _cEAN);
+            CheckFilled(problems, "NCM", _NCM);
+            CheckFilled(problems, "CFOP", _CFOP);
+            CheckFilled(problems, "uCom", _uCom);
+            CheckFilled(problems, "qCom", _qCom);
+            CheckFilled(problems, "vUnCom", _vUnCom);
+            CheckFilled(problems, "vProd", _vProd);
+            if (_qCom <= 0m)
+                problems.Add("qCom must be greater than zero.");
+            CheckNotNegative(problems, "vUnCom", _vUnCom);
+            CheckNotNegative(problems, "vProd", _vProd);
+            CheckNotNegative(problems, "vDesc", _vDesc);
+            CheckNotNegative(problems, "vOutro", _vOutro);
+            CheckProduct(problems, "vProd", _vProd, "qCom", _qCom, "vUnCom", _vUnCom);
+            if (_vDesc > _vProd)
+                problems.Add("vDesc is greater than vProd.");
+        }
         #endregion
 
         #region Grupo N - ICMS da Operação Própria e ST (tag pai do grupo N: <ICMS>)
@@ -244,6 +303,32 @@
             set { SetProperty(ref _vCredICMSSN, value); }
         }
         private decimal? _vCredICMSSN;
+
+        // orig takes no part here, because its 0 cannot be told apart from a value never set.
+        private bool HasGroupN()
+        {
+            return !string.IsNullOrWhiteSpace(_CST_CSOSN) || _modBC.HasValue || _motDesICMS != 0
+                || _pRedBC.HasValue || _vBC.HasValue || _pICMS.HasValue || _vICMS.HasValue
+                || _vBCSTRet.HasValue || _vICMSSTRet.HasValue
+                || _pCredSN.HasValue || _vCredICMSSN.HasValue;
+        }
+
+        private void CheckGroupN(List<string> problems)
+        {
+            if (!HasGroupN())
+                return;
+
+            CheckFilled(problems, "CST_CSOSN", _CST_CSOSN);
+            CheckPercentage(problems, "pRedBC", _pRedBC);
+            CheckPercentage(problems, "pICMS", _pICMS);
+            CheckPercentage(problems, "pCredSN", _pCredSN);
+            CheckNotNegative(problems, "vBC", _vBC);
+            CheckNotNegative(problems, "vICMS", _vICMS);
+            CheckNeeds(problems, "vBC", _vBC, "pICMS", _pICMS);
+            CheckNeeds(problems, "vICMS", _vICMS, "vBC", _vBC);
+            CheckTogether(problems, "vBCSTRet", _vBCSTRet, "vICMSSTRet", _vICMSSTRet);
+            CheckNeeds(problems, "vCredICMSSN", _vCredICMSSN, "pCredSN", _pCredSN);
+        }
         #endregion
 
         #region Grupo M - Imposto sobre Serviço de Qualquer Natureza - ISSQN (tag pai do grupo M: <ISSQN>)
@@ -293,13 +378,33 @@
             set { SetProperty(ref _cListServ, value); }
         }
         private int _cListServ;
+
+        private bool HasGroupM()
+        {
+            return _vBC_ISSQN.HasValue || _vAliq_ISSQN.HasValue || _vISSQN.HasValue
+                || _cMunFG != 0 || _cListServ != 0;
+        }
+
+        private void CheckGroupM(List<string> problems)
+        {
+            if (!HasGroupM())
+                return;
+
+            if (_cMunFG <= 0)
+                problems.Add("cMunFG is not set.");
+            CheckPercentage(problems, "vAliq_ISSQN", _vAliq_ISSQN);
+            CheckNotNegative(problems, "vBC_ISSQN", _vBC_ISSQN);
+            CheckNotNegative(problems, "vISSQN", _vISSQN);
+            CheckNeeds(problems, "vBC_ISSQN", _vBC_ISSQN, "vAliq_ISSQN", _vAliq_ISSQN);
+            CheckNeeds(problems, "vISSQN", _vISSQN, "vBC_ISSQN", _vBC_ISSQN);
+        }
         #endregion
         #region Grupo O - Outras informações de interesse do item (tag pai do grupo O da TAG <det>)
 
         /// <summary>
-        /// The Optional markers are comments only, and nothing in the class enforces the unmarked
-        /// members. cSitTrib, like any string here, can still be left null and is then dropped from
-        /// the output without notice.
+        /// The Optional markers are comments only, and no setter enforces the unmarked members.
+        /// cSitTrib, like any string here, can still be left null and is then dropped from the
+        /// output. Only GetInconsistencies tells the caller that it is missing.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string cSitTrib
@@ -392,6 +497,24 @@
         }
         private decimal? _vUnid;
 
+        // Many items have no IPI at all, so nothing is asked for until one of its members is set.
+        private void CheckIPI(List<string> problems)
+        {
+            bool byRate = _vBC_IPI.HasValue || _pIPI.HasValue;
+            bool byQuantity = _qUnid.HasValue || _vUnid.HasValue;
+            if (!byRate && !byQuantity && !_vIPI.HasValue)
+                return;
+
+            CheckFilled(problems, "CST_IPI", _CST_IPI);
+            CheckForms(problems, "IPI", byRate, byQuantity, "vIPI", _vIPI);
+            CheckPercentage(problems, "pIPI", _pIPI);
+            CheckNotNegative(problems, "vBC_IPI", _vBC_IPI);
+            CheckNotNegative(problems, "vIPI", _vIPI);
+            CheckNeeds(problems, "vBC_IPI", _vBC_IPI, "pIPI", _pIPI);
+            CheckTogether(problems, "qUnid", _qUnid, "vUnid", _vUnid);
+            CheckProduct(problems, "vIPI", _vIPI, "qUnid", _qUnid, "vUnid", _vUnid);
+        }
+
         /// <summary>
         /// CST_PIS and CST_COF carry no Optional marker, but as strings they are still dropped when
         /// null. An empty string is not null, so it is written.
@@ -449,6 +572,22 @@
         }
         private decimal? _vAliqProd_PIS;
 
+        // A rate without a base is accepted, but a base without a rate is not.
+        private void CheckPIS(List<string> problems)
+        {
+            bool byRate = _vBC_PIS.HasValue || _pPIS.HasValue;
+            bool byQuantity = _qBCProd_PIS.HasValue || _vAliqProd_PIS.HasValue;
+
+            CheckFilled(problems, "CST_PIS", _CST_PIS);
+            CheckForms(problems, "PIS", byRate, byQuantity, "vPIS", _vPIS);
+            CheckPercentage(problems, "pPIS", _pPIS);
+            CheckNotNegative(problems, "vBC_PIS", _vBC_PIS);
+            CheckNotNegative(problems, "vPIS", _vPIS);
+            CheckNeeds(problems, "vBC_PIS", _vBC_PIS, "pPIS", _pPIS);
+            CheckTogether(problems, "qBCProd_PIS", _qBCProd_PIS, "vAliqProd_PIS", _vAliqProd_PIS);
+            CheckProduct(problems, "vPIS", _vPIS, "qBCProd_PIS", _qBCProd_PIS, "vAliqProd_PIS", _vAliqProd_PIS);
+        }
+
         [DataMember(EmitDefaultValue = false)]
         public string CST_COF
         {
@@ -502,6 +641,22 @@
         }
         private decimal? _vAliqProd_COF;
 
+        // Same rules as CheckPIS, applied to the COFINS members.
+        private void CheckCOFINS(List<string> problems)
+        {
+            bool byRate = _vBC_COF.HasValue || _pCOFINS.HasValue;
+            bool byQuantity = _qBCProd_COF.HasValue || _vAliqProd_COF.HasValue;
+
+            CheckFilled(problems, "CST_COF", _CST_COF);
+            CheckForms(problems, "COFINS", byRate, byQuantity, "vCOFINS", _vCOFINS);
+            CheckPercentage(problems, "pCOFINS", _pCOFINS);
+            CheckNotNegative(problems, "vBC_COF", _vBC_COF);
+            CheckNotNegative(problems, "vCOFINS", _vCOFINS);
+            CheckNeeds(problems, "vBC_COF", _vBC_COF, "pCOFINS", _pCOFINS);
+            CheckTogether(problems, "qBCProd_COF", _qBCProd_COF, "vAliqProd_COF", _vAliqProd_COF);
+            CheckProduct(problems, "vCOFINS", _vCOFINS, "qBCProd_COF", _qBCProd_COF, "vAliqProd_COF", _vAliqProd_COF);
+        }
+
         // Optional
         [DataMember(EmitDefaultValue = false)]
         public string infAdProd
@@ -510,6 +665,17 @@
             set { SetProperty(ref _infAdProd, value); }
         }
         private string _infAdProd;
+
+        private void CheckGroupO(List<string> problems)
+        {
+            CheckFilled(problems, "cSitTrib", _cSitTrib);
+            CheckNotNegative(problems, "qSelo", _qSelo);
+            if (_qSelo > 0 && string.IsNullOrWhiteSpace(_cSelo))
+                problems.Add("qSelo is set without cSelo.");
+            CheckIPI(problems);
+            CheckPIS(problems);
+            CheckCOFINS(problems);
+        }
         #endregion
         #region Campos que ficaram faltando
         /// <summary>
@@ -600,6 +766,72 @@
         /// had no such member.
         /// </summary>
         private List<ObsFiscoSAT> _ObsFiscoDetList = new List<ObsFiscoSAT>();
+
+        // vIPI is checked with the rest of IPI, and the entries of ObsFiscoDetList are not examined.
+        private void CheckRemainingMembers(List<string> problems)
+        {
+            CheckNotNegative(problems, "vTotTrib", _vTotTrib);
+            CheckTogether(problems, "qTrib", _qTrib, "vUnTrib", _vUnTrib);
+            if (_qTrib.HasValue && string.IsNullOrWhiteSpace(_uTrib))
+                problems.Add("qTrib is set without uTrib.");
+        }
+        #endregion
+
+        #region Apoio à verificação
+        private static void CheckFilled(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                problems.Add(name + " is not set.");
+        }
+
+        private static void CheckFilled(List<string> problems, string name, decimal? value)
+        {
+            if (!value.HasValue)
+                problems.Add(name + " is not set.");
+        }
+
+        // In the checks below a comparison with null is false, so unset members pass.
+        private static void CheckNotNegative(List<string> problems, string name, decimal? value)
+        {
+            if (value < 0m)
+                problems.Add(name + " must not be negative.");
+        }
+
+        private static void CheckPercentage(List<string> problems, string name, decimal? value)
+        {
+            if (value < 0m || value > 100m)
+                problems.Add(name + " must be between 0 and 100.");
+        }
+
+        private static void CheckNeeds(List<string> problems, string name, decimal? value, string neededName, decimal? needed)
+        {
+            if (value > 0m && !needed.HasValue)
+                problems.Add(name + " is set without " + neededName + ".");
+        }
+
+        private static void CheckTogether(List<string> problems, string firstName, decimal? first, string secondName, decimal? second)
+        {
+            if (first.HasValue != second.HasValue)
+                problems.Add(firstName + " and " + secondName + " must be set together.");
+        }
+
+        private static void CheckForms(List<string> problems, string tax, bool byRate, bool byQuantity, string totalName, decimal? total)
+        {
+            if (byRate && byQuantity)
+                problems.Add(tax + " is filled both by rate and by quantity.");
+            if (total > 0m && !byRate && !byQuantity)
+                problems.Add(totalName + " is set without a rate or a quantity.");
+        }
+
+        // Less than one cent of difference is accepted, so rounded and truncated totals both pass.
+        private static void CheckProduct(List<string> problems, string totalName, decimal? total,
+            string quantityName, decimal? quantity, string unitName, decimal? unitValue)
+        {
+            if (!total.HasValue || !quantity.HasValue || !unitValue.HasValue)
+                return;
+            if (Math.Abs(total.Value - quantity.Value * unitValue.Value) >= 0.01m)
+                problems.Add(totalName + " does not match " + quantityName + " times " + unitName + ".");
+        }
         #endregion
     }
 }
